When a link inside a large guide fails validation, the message names only the guide. An editor with up to four links there has to guess which one has the repeated text, bad length, blank URL or disallowed domain. When the link texts are too long together, the message gives no figures, so nobody can tell how much to cut.

Link failures should also state the link's position, counted from 1. A repeated text should name the earlier link it clashes with, and an over-long total should state the bytes found and the bytes allowed. What passes or fails, and the error codes used, must stay the same.

The checks on the links of one item all end the same way. Each asks ErrorManager for the result of a code, and if that result is an error, it puts prefixError in front of the message and breaks. prefixError is the label for the item, so the user learns which large guide is wrong but not which link in it. That holds for the repeated text (16005), the text length (16003), the blank URL (11003) and the domain check (11004).

The cause is simple: the loop over item.links is a foreach that keeps no position. When a check fails, the code knows the link object but not its ordinal, so it has nothing to put in the message. The dictionary of texts seen so far is no help either, because it stores each text as both key and value. It can say that a text was used before, but not by which link.

The total check has a related gap. It compares singleLinkCharCount with charLimit, so both numbers are at hand at the moment of failure, yet neither reaches the user. The limit is not something an editor can be expected to know, since it depends on the link count, and the sum is counted in bytes, not in characters. A message without figures leaves the editor trimming and saving again until it passes.

I want a counter that goes up at the top of each pass through the links, starting at 1 for the first link because that is how a person counts them. From it I build one linkPrefix per pass, made of prefixError followed by a short link label, and the four link checks use that instead of the bare item label. Keeping the foreach and adding a counter is less disturbance than turning the loop into an indexed one, and the body keeps using link just as it does now.

For repeats, the dictionary becomes a map from text to position. The lookup stays keyed by the text, so the test for a repeat is unaffected, and the stored value now answers the question the user has. The earlier position has to be read before the current one is stored under the same key. The present order already suits that: the check comes first and the assignment follows it.

Take an item whose three link texts are "news", "mail" and "news". Today the third pass finds "news" in the dictionary and the message is the item label plus the text for 16005. With the change, the same pass gives the item label, then 第3个链接，, then the same text for 16005, then (与第1个链接重复). The editor sees both ends of the clash without comparing the texts by eye.

The example already given in the comment above the total check serves for the other case. Three links of 8, 6 and 6 bytes sum to 20, which is above 19, so the result is 16009 with the item label in front. Afterwards it is still 16009 with the same label, and the message ends with (当前共20字节，上限19字节). Two links of 8 and 6 bytes sum to 14 against 21 and still pass with no message at all.

The total check has three branches that differ only in the code they request: 16007 for two links, 16009 for three and 16008 otherwise. Putting the figures on the end would mean repeating the same longer expression in all three. I prefer to let the branches pick the code and to request the result and build the message once. The mapping from link count to code is unchanged, and the break still leaves the item loop from the same spot. No link label belongs here, because the sum is a property of the item and not of any single link.

The wording goes into three small private helpers, one for the link label, one for the clash and one for the figures. That keeps the loop readable and puts the user-facing text together. I considered working the position into the item label itself, but that label is also used for the total, where a link position would be wrong. Keeping a separate value per link avoids having to undo anything after the loop.

A few edges need to stay as they are. A null link text still throws at the dictionary lookup, because the key is still the text, so it ends up wherever it does today. If ErrorManager does not mark a code as an error, the loop carries on and the message is left untouched, since the new pieces are only attached inside the existing IsError tests. In that unusual case the map would hold, at a third use of the same text, the most recent earlier link rather than the first, but no message would name either.

BShortGuides calls Validate with the key and the item and takes a ValidResult, and neither the signature nor the result type moves. The only thing a caller can notice is longer message text for these failures. If something compares the whole message with a fixed string it would need attention, but that seems unlikely given that the item label is already put in front; it is probably just shown to the user. The comment at the top of the file describes the message as carrying an item label only, so it has to mention the new details as well.

A test should pin the position for each of the four link checks, with the faulty link somewhere other than first so that an off-by-one shows up. It should cover a repeat between the first and third links and expect both numbers. For totals it should go just over the limit for two, three and four links and expect the right code along with the sum and the limit, and it should confirm that a sum exactly equal to the limit still passes. Four texts of 4 bytes total 16 of the 17 allowed, so one 6-byte text among them makes 18 and triggers the last case.

@@ -5,7 +5,9 @@
  * gets smaller as the link count grows. The model overload converts with
  * BShortGuides.ConvertToAPIModel and passes the list on. Both overloads skip checks when
  * EditorConfig.IgnoreValidate is 1 and return exceptions as logged error results. The first
- * failing check stops validation, and its message gets a label for the item in front.
+ * failing check stops validation, and its message gets a label for the item in front. A failing
+ * link is also named by its position, a repeated link text names the earlier link too, and a
+ * byte sum over the limit is reported together with that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
                 return failed;
             }
         }
+        // Label for one link inside an item; positions count from 1.
+        private static string GetLinkLabel(int aLinkIndex)
+        {
+            return "第" + aLinkIndex + "个链接，";
+        }
+        // Names the earlier link of the same item that already uses the text.
+        private static string GetRepeatDetail(int aEarlierIndex)
+        {
+            return "(与第" + aEarlierIndex + "个链接重复)";
+        }
+        // Gives the byte sum of an item's link texts and the sum allowed for its link count.
+        private static string GetTotalDetail(int aTotal, int aLimit)
+        {
+            return "(当前共" + aTotal + "字节，上限" + aLimit + "字节)";
+        }
         public static ValidResult Validate(DBKey aKey, System.Collections.Generic.List<Privonex.qh360api.Model.MFenwuInfo.fengwuShortGuidesItem> aValues)
         {
             try
@@ -155,23 +172,29 @@
                     {
                         charLimit=17;
                     }
-                    // The set is made per item, so the same link text may appear under different
-                    // items; a repeat within one item fails with 16005.
-                    Dictionary<string, string> dicText = new Dictionary<string, string>();
+                    // Maps each link text to the position of its link. The map is made per item, so
+                    // the same link text may appear under different items; a repeat within one item
+                    // fails with 16005.
+                    Dictionary<string, int> dicText = new Dictionary<string, int>();
+                    int linkIndex = 0;
                     int singleLinkCharCount = 0;
                     foreach (Privonex.qh360api.Model.MFenwuInfo.fengwuLinksItem link in item.links)
                     {
+                        // Goes in front of the error messages of this link: the item label, then
+                        // the position of the link.
+                        linkIndex++;
+                        string linkPrefix = prefixError + GetLinkLabel(linkIndex);
                         string linkText = link.text;
                         if (dicText.ContainsKey(linkText))
                         {
                             vr = ErrorManager.GetValidationResult(16005);
                             if (vr.IsError)
                             {
-                                vr.Message = prefixError + vr.Message;
-                                break;
-                            }
-                        }
-                        dicText[linkText] = linkText;
+                                vr.Message = linkPrefix + vr.Message + GetRepeatDetail(dicText[linkText]);
+                                break;
+                            }
+                        }
+                        dicText[linkText] = linkIndex;
                         int textCount = System.Text.Encoding.Default.GetByteCount(linkText);
                         // Each text must be 4–14 bytes; four links of the 4-byte minimum already
                         // total 16 of the 17 bytes allowed.
@@ -180,7 +203,7 @@
                             vr = ErrorManager.GetValidationResult(16003);
                             if (vr.IsError)
                             {
-                                vr.Message = prefixError + vr.Message;
+                                vr.Message = linkPrefix + vr.Message;
                                 break;
                             }
                         }
@@ -194,7 +217,7 @@
                             vr = ErrorManager.GetValidationResult(11003);
                             if (vr.IsError)
                             {
-                                vr.Message = prefixError + vr.Message;
+                                vr.Message = linkPrefix + vr.Message;
                                 break;
                             }
                         }
@@ -203,7 +226,7 @@
                             vr = ErrorManager.GetValidationResult(11004);
                             if (vr.IsError)
                             {
-                                vr.Message = prefixError + vr.Message;
+                                vr.Message = linkPrefix + vr.Message;
                                 // This break leaves only the links loop; the IsError check after
                                 // that loop leaves the item loop.
                                 break;
@@ -220,32 +243,20 @@
                     // 21. A total over the limit with four links gives 16008.
                     if (singleLinkCharCount > charLimit)
                     {
+                        int totalErrorCode = 16008;
                         if (linkCount == 2)
                         {
-                            vr = ErrorManager.GetValidationResult(16007);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
-                                break;
-                            }
-                        }
-                        else if(linkCount==3)
-                        {
-                            vr = ErrorManager.GetValidationResult(16009);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            vr = ErrorManager.GetValidationResult(16008);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
-                                break;
-                            }
+                            totalErrorCode = 16007;
+                        }
+                        else if (linkCount == 3)
+                        {
+                            totalErrorCode = 16009;
+                        }
+                        vr = ErrorManager.GetValidationResult(totalErrorCode);
+                        if (vr.IsError)
+                        {
+                            vr.Message = prefixError + vr.Message + GetTotalDetail(singleLinkCharCount, charLimit);
+                            break;
                         }
                     }
                 }
